The ids for ERV groups (settings groups included), actions, correspondencers, background tasks, type infos, work menus and the folder extension exist only as Guid values built at run time. They cannot be used where C# demands a constant, such as attribute arguments, case labels or optional parameter defaults, so anyone needing one there must copy the literal by hand. Make each of these ids also available as compile-time text, in one uniform spelling that equals the Guid's default text. Existing Guid members keep their names and values. Individual setting ids and licensing ids are out of scope.

Every id in question is a `public static readonly Guid` initialised with `Guid.Parse` on an inline literal. The header comment gives the reason: a Guid cannot be a C# const. That is fine for code that passes the id around at run time, but it closes off every position where the language requires a constant expression. An attribute argument, a case label and the default of an optional parameter all reject `Constants.ErvSendActionId`.

The text that would be acceptable in those positions is already in the class, but it is buried inside the `Guid.Parse` call where nobody can refer to it. A caller who needs it has to copy the literal. From then on there are two independent spellings of one identity, and nothing ties them together. A typo in the copy still compiles and simply never matches.

The literals are also not uniform. `ErvTypeGroupId` is written with braces, `ErvTasksActionGroupId` without, and `ResetStateWorkMenuId` with braces and in lowercase. `Guid.Parse` swallows all of that, so it does no harm today. Once the text itself is something callers can read, the spelling becomes part of the contract, and three styles would be a trap.

So I give each of these ids a string const named after the Guid member with `String` appended, and parse the Guid from that const. The literal then stands in exactly one place, and the Guid cannot drift from its text within this class. The Guid members keep their names, their type and their `static readonly` nature, so code that uses them today compiles and behaves as before.

For the spelling I choose lowercase, hyphenated, without braces, because that is what `Guid.ToString()` returns with no format argument. It makes a useful property hold: `ErvSendActionId.ToString()` equals `ErvSendActionIdString`, character for character. Code can switch on `id.ToString()` and use the consts as labels. Had I kept the uppercase spelling most of the literals have, that switch would compile and never hit a case, which is worse than not offering the text at all.

Take `ErvSendActionId`. Under the present lines it is parsed from `{66F709A7-B095-4B74-9639-3338C7EEE7E6}`, and the only constant text a caller could use is a copy of that. Under the new lines `ErvSendActionIdString` is `66f709a7-b095-4b74-9639-3338c7eee7e6`, and the Guid is parsed from it. The Guid has the same value both times, since parsing ignores both braces and letter case, and calling `ToString()` on it yields precisely the const.

`ResetStateWorkMenuId` shows the smaller case. Its literal is already lowercase, `{dd6345aa-f5a1-404b-87b3-71b5df4d8bd3}`, so only the braces go. The comment above it explains why one lowercase literal among uppercase ones is harmless. With every id around it lowercase, that remark no longer explains anything, so it goes, and the spelling rule moves to the class documentation where it covers all the text members.

An alternative is to make the Guids unbreakable at compile time by using the numeric `Guid` constructor. That would remove the parsing, but it would not produce a constant, and the ids could no longer be found by searching for their text. Another is a helper that returns the text for a Guid, but a method call is not a constant expression either, so it fails at the very thing that is needed. A const per id is plain, but it is the only form that the compiler accepts in all of these positions.

I limit this to ids that name something a module declares: groups, actions, correspondencers, background tasks, type infos, menus and the folder extension. Those are probably the ones that end up in declarations or dispatch code. `ErvCodeIdListSid`, right after the three settings groups, stays a Guid only, as do the other individual settings, which are most likely looked up by Guid value at run time. Giving them text as well would widen the public surface without a clear use.

A const has a cost that the Guid does not. Its value is copied into each assembly that uses it, as the class documentation already says. For an id with both forms, changing the text without recompiling callers would leave them holding the old string while the Guid field, read at run time, has the new value. These ids are fixed identities, so this should hardly ever come up, but it is a new kind of mismatch and the class documentation should spell it out.

The header comment needs care too. It says that after a malformed string every later access to any member fails with `TypeInitializationException`. That is too broad for consts, because the compiler puts their value straight into the caller and the class is never touched. As I am adding a whole set of consts beside the Guids, I narrow the sentence to the static readonly members and say that the consts stay usable. Initialisation order is no concern either: a const is available before any static field initialiser runs, so parsing from it is safe wherever it is declared.

The comment on `ErvStartupDialogExecuted` talks about braces in that and later members. Most of the later braces disappear, so I reword it to speak about that member alone and to mention that ids with a text form are written without braces. The member itself keeps its literal.

A test should pin two separate things. The first is the pairing: using reflection, take each string const whose name ends in `String`, find the Guid field with the same name minus the suffix, and assert that the field's `ToString()` equals the const. That catches a wrong format, a const wired to the wrong Guid, or a stray uppercase letter in a later addition.

The second is the values themselves. Because each Guid now comes from its const, a slip while rewriting a literal would change both together and the pairing test would still pass. The ids are probably stored or registered elsewhere, so such a slip would quietly orphan data. A table of the 25 ids in their present spelling, each parsed and compared with the Guid member, closes that hole. A small compile-time use, say one const as a case label, would confirm that the text is accepted where the Guid is not.

@@ -2,9 +2,12 @@
  * Holds fixed identifiers and defaults for the ERV module: Guids, TimeSpan defaults, numeric type
  * ids, template paths, flag strings and licensing values, with no behavior of its own. The Guid
  * and TimeSpan members are static readonly because neither type can be a C# const. They are built
- * once, when the class is first touched. If any Guid.Parse call here got a malformed string, it
- * would throw during type initialization, and every later access to any member would then fail
- * with TypeInitializationException.
+ * once, when the class is first touched. The ids of groups, actions, correspondencers, background
+ * tasks, type infos, work menus and the folder extension also exist as string consts, for places
+ * where the compiler demands a constant, and each of those Guids is parsed from its string. If any
+ * Guid.Parse call here got a malformed string, it would throw during type initialization, and
+ * every later access to a static readonly member would then fail with TypeInitializationException.
+ * The consts are compiled into their callers and would stay usable.
  */
 using System;
 using Garnodex.Base;
@@ -16,12 +19,21 @@
     /// one needs those callers recompiled. The static readonly members are read at run time and
     /// have no such need.
     /// </summary>
+    /// <remarks>
+    /// A member ending in String is the text of the Guid member of the same name without that
+    /// suffix. It is lowercase, hyphenated and without braces, exactly as Guid.ToString() returns
+    /// it, so the two can be compared directly. Changing such an id needs the callers of the
+    /// String member recompiled, or they keep the old text while the Guid already has the new value.
+    /// </remarks>
     public static class Constants
     {
         //settings
-        public static readonly Guid ErvSettingsGroupId = Guid.Parse("9D3F959D-D3A1-4D1D-B0AC-978021B202AB");
-        public static readonly Guid ErvCodesSettingsGroupId = Guid.Parse("8238BE58-BEA3-4E48-B560-318F55B5C626");
-        public static readonly Guid ErvSerializersSettingsGroupId = Guid.Parse("D8ABDC87-7B91-48B9-8A45-278EFEAA204D");
+        public const string ErvSettingsGroupIdString = "9d3f959d-d3a1-4d1d-b0ac-978021b202ab";
+        public static readonly Guid ErvSettingsGroupId = Guid.Parse(ErvSettingsGroupIdString);
+        public const string ErvCodesSettingsGroupIdString = "8238be58-bea3-4e48-b560-318f55b5c626";
+        public static readonly Guid ErvCodesSettingsGroupId = Guid.Parse(ErvCodesSettingsGroupIdString);
+        public const string ErvSerializersSettingsGroupIdString = "d8abdc87-7b91-48b9-8a45-278efeaa204d";
+        public static readonly Guid ErvSerializersSettingsGroupId = Guid.Parse(ErvSerializersSettingsGroupIdString);
         public static readonly Guid ErvCodeIdListSid = Guid.Parse("9D90193A-DA66-4E80-9146-EF72ADF812C9");
 
         public static readonly Guid ErvCodeSid = Guid.Parse("4A3523F0-66B4-415A-B784-D58AD1E175D8");
@@ -36,8 +48,8 @@
         public static readonly Guid ErvCodePersonIdSid = Guid.Parse("9C89CDF4-0BDB-42E9-8DFD-0FEF5D3BBF7E");
         public static readonly Guid ErvAppVersionInfoIdSid = Guid.Parse("FA4198ED-6840-4E60-8965-5629A62F9446");
         /// <summary>
-        /// Guid.Parse accepts both the braced and the bare hyphenated form, so the braces in this
-        /// and later members do not change the parsed value.
+        /// Guid.Parse accepts both the braced and the bare hyphenated form, so the braces here do
+        /// not change the parsed value. Ids that also have a String member are written without them.
         /// </summary>
         public static readonly Guid ErvStartupDialogExecuted = Guid.Parse("{D870E959-A8D1-4152-A28D-43B3F4435AC4}");
 
@@ -57,26 +69,43 @@
         public static readonly TimeSpan ErvBackgroundChecksPauseSuggestedVal = TimeSpan.FromMinutes(30);
 
         //groups
-        public static readonly Guid ErvTypeGroupId = Guid.Parse("{2EACA7E6-0112-4303-BAD2-C488DACF23B1}");
-        public static readonly Guid ErvOutgoingTypeGroupId = Guid.Parse("{B90F88F9-7296-49FE-BE2E-4D4702320AEF}");
-        public static readonly Guid ErvIncomingTypeGroupId = Guid.Parse("{2AD05D06-0FA7-481D-9B68-4F00A4567CC3}");
-        public static readonly Guid ErvActionGroupId = Guid.Parse("{0270F898-B4E1-4C5F-8E58-B96442536E40}");
-        public static readonly Guid ErvTasksActionGroupId = Guid.Parse("4922D240-EF38-4676-B61E-47F7DFF09A59");
-        public static readonly Guid ErvTransmissionActionGroupId = Guid.Parse("{A99220C4-C228-47C4-B8B6-D4BAD44EB772}");
-        public static readonly Guid ErvSendActionId = Guid.Parse("{66F709A7-B095-4B74-9639-3338C7EEE7E6}");
-        public static readonly Guid ErvReceiveActionId = Guid.Parse("{029D0E69-9175-491F-B78B-23752E8992C7}");
-        public static readonly Guid ErvDocumentStartGroupId = Guid.Parse("{CEB50DCD-6AC6-4073-AC07-0FC5983EAD0F}");
-        public static readonly Guid ErvTransmissionStartGroupId = Guid.Parse("{B77C7E62-5277-479E-908E-4EF4C9C54B81}");
+        public const string ErvTypeGroupIdString = "2eaca7e6-0112-4303-bad2-c488dacf23b1";
+        public static readonly Guid ErvTypeGroupId = Guid.Parse(ErvTypeGroupIdString);
+        public const string ErvOutgoingTypeGroupIdString = "b90f88f9-7296-49fe-be2e-4d4702320aef";
+        public static readonly Guid ErvOutgoingTypeGroupId = Guid.Parse(ErvOutgoingTypeGroupIdString);
+        public const string ErvIncomingTypeGroupIdString = "2ad05d06-0fa7-481d-9b68-4f00a4567cc3";
+        public static readonly Guid ErvIncomingTypeGroupId = Guid.Parse(ErvIncomingTypeGroupIdString);
+        public const string ErvActionGroupIdString = "0270f898-b4e1-4c5f-8e58-b96442536e40";
+        public static readonly Guid ErvActionGroupId = Guid.Parse(ErvActionGroupIdString);
+        public const string ErvTasksActionGroupIdString = "4922d240-ef38-4676-b61e-47f7dff09a59";
+        public static readonly Guid ErvTasksActionGroupId = Guid.Parse(ErvTasksActionGroupIdString);
+        public const string ErvTransmissionActionGroupIdString = "a99220c4-c228-47c4-b8b6-d4bad44eb772";
+        public static readonly Guid ErvTransmissionActionGroupId = Guid.Parse(ErvTransmissionActionGroupIdString);
+        public const string ErvSendActionIdString = "66f709a7-b095-4b74-9639-3338c7eee7e6";
+        public static readonly Guid ErvSendActionId = Guid.Parse(ErvSendActionIdString);
+        public const string ErvReceiveActionIdString = "029d0e69-9175-491f-b78b-23752e8992c7";
+        public static readonly Guid ErvReceiveActionId = Guid.Parse(ErvReceiveActionIdString);
+        public const string ErvDocumentStartGroupIdString = "ceb50dcd-6ac6-4073-ac07-0fc5983ead0f";
+        public static readonly Guid ErvDocumentStartGroupId = Guid.Parse(ErvDocumentStartGroupIdString);
+        public const string ErvTransmissionStartGroupIdString = "b77c7e62-5277-479e-908e-4ef4c9c54b81";
+        public static readonly Guid ErvTransmissionStartGroupId = Guid.Parse(ErvTransmissionStartGroupIdString);
 
         //correspondencers
-        public static readonly Guid SendErvCorrespondenceCid = Guid.Parse("A7368BCE-A0EF-4DDC-9CE0-01DC0B9698A2");
-        public static readonly Guid ReceiveErvCorrespondenceCid = Guid.Parse("457AE602-0088-4AD3-B4AE-666F5D4F087A");
-        public static readonly Guid ModifyErvCorrespondenceCid = Guid.Parse("5ABFE869-0BFA-4FF5-9A73-E6ADF2362E73");
-        public static readonly Guid ReadErvCorrespondenceCid = Guid.Parse("A703FC0C-547E-4454-913B-5F4863A201BC");
-        public static readonly Guid ApproveErvCorrespondenceCid = Guid.Parse("3B579436-DC27-40BD-9D53-4F275735F6DC");
+        public const string SendErvCorrespondenceCidString = "a7368bce-a0ef-4ddc-9ce0-01dc0b9698a2";
+        public static readonly Guid SendErvCorrespondenceCid = Guid.Parse(SendErvCorrespondenceCidString);
+        public const string ReceiveErvCorrespondenceCidString = "457ae602-0088-4ad3-b4ae-666f5d4f087a";
+        public static readonly Guid ReceiveErvCorrespondenceCid = Guid.Parse(ReceiveErvCorrespondenceCidString);
+        public const string ModifyErvCorrespondenceCidString = "5abfe869-0bfa-4ff5-9a73-e6adf2362e73";
+        public static readonly Guid ModifyErvCorrespondenceCid = Guid.Parse(ModifyErvCorrespondenceCidString);
+        public const string ReadErvCorrespondenceCidString = "a703fc0c-547e-4454-913b-5f4863a201bc";
+        public static readonly Guid ReadErvCorrespondenceCid = Guid.Parse(ReadErvCorrespondenceCidString);
+        public const string ApproveErvCorrespondenceCidString = "3b579436-dc27-40bd-9d53-4f275735f6dc";
+        public static readonly Guid ApproveErvCorrespondenceCid = Guid.Parse(ApproveErvCorrespondenceCidString);
 
-        public static readonly Guid ErvBackgroundTaskId = Guid.Parse("F55BAD28-E684-42E5-8ED9-EB802229E07A");
-        public static readonly Guid ErvBackgroundTaskTrayId = Guid.Parse("499245AF-5038-4778-87A9-A641E1F12C5A");
+        public const string ErvBackgroundTaskIdString = "f55bad28-e684-42e5-8ed9-eb802229e07a";
+        public static readonly Guid ErvBackgroundTaskId = Guid.Parse(ErvBackgroundTaskIdString);
+        public const string ErvBackgroundTaskTrayIdString = "499245af-5038-4778-87a9-a641e1f12c5a";
+        public static readonly Guid ErvBackgroundTaskTrayId = Guid.Parse(ErvBackgroundTaskTrayIdString);
 
         public const string XmlNamespace = "http://vendor.example/Garnodex/ERV";
 
@@ -102,17 +131,18 @@
         /// </summary>
         public const int BeteiligterRefId = 110002;
 
-        public static readonly Guid UnspezifischerRueckverkehrTypeInfoId = Guid.Parse("{075BB221-7AC7-4C38-9D59-F50573096674}");
-        public static readonly Guid ErvProtocolTypeInfoId = Guid.Parse("0B15ED30-B82B-4329-B89E-DF289D4BEEBA");
+        public const string UnspezifischerRueckverkehrTypeInfoIdString = "075bb221-7ac7-4c38-9d59-f50573096674";
+        public static readonly Guid UnspezifischerRueckverkehrTypeInfoId = Guid.Parse(UnspezifischerRueckverkehrTypeInfoIdString);
+        public const string ErvProtocolTypeInfoIdString = "0b15ed30-b82b-4329-b89e-df289d4beeba";
+        public static readonly Guid ErvProtocolTypeInfoId = Guid.Parse(ErvProtocolTypeInfoIdString);
 
-        public static readonly Guid SaveFilesWorkMenuId = Guid.Parse("{26E07BC6-F3DA-4280-8299-8A647D64030C}");
-        /// <summary>
-        /// Guid parsing ignores hex letter case, so this lowercase string parses the same way an
-        /// uppercase one would.
-        /// </summary>
-        public static readonly Guid ResetStateWorkMenuId = Guid.Parse("{dd6345aa-f5a1-404b-87b3-71b5df4d8bd3}");
+        public const string SaveFilesWorkMenuIdString = "26e07bc6-f3da-4280-8299-8a647d64030c";
+        public static readonly Guid SaveFilesWorkMenuId = Guid.Parse(SaveFilesWorkMenuIdString);
+        public const string ResetStateWorkMenuIdString = "dd6345aa-f5a1-404b-87b3-71b5df4d8bd3";
+        public static readonly Guid ResetStateWorkMenuId = Guid.Parse(ResetStateWorkMenuIdString);
 
-        public static readonly Guid FolderExtensionId = Guid.Parse("{D8DDACA5-CE77-44E8-99EA-22F8A0B05217}");
+        public const string FolderExtensionIdString = "d8ddaca5-ce77-44e8-99ea-22f8a0b05217";
+        public static readonly Guid FolderExtensionId = Guid.Parse(FolderExtensionIdString);
 
         /// <summary>
         /// These are verbatim strings, so each backslash is a literal path separator and not an
